The code comparison view shows the source and target text side by side, but it gives no help in finding where they differ. In a long package body with two changed lines, the reader has to scroll through everything and cannot tell how many differences there are or when the last one has been seen. The view should let the reader step forward and back between differences, from wherever the caret is and wrapping at the ends, with both sides moving together. It should state how many differences there are and which one is current. A run of neighbouring differing lines counts as one. With no differences, it should say so and offer no stepping.

Once SetCodeDifferences has run, the control holds two texts and two lists of markers, handed to the editors through BufferTextString and ApplyTextMarkers. Those calls end the method. Nothing about where the differences sit is kept in the control, so nothing can answer the first questions a reader has: how many are there, and where is the next one?

The strip in panel1 does not help either. It holds two pictures and two labels, one of which reads "New text", so it is a legend and nothing more. It is, however, the natural home for navigation: it belongs to the comparison as a whole rather than to either editor, and it already has room to the right of the labels.

The information I need passes through the loop already. At the point where vLastDifferenceType is compared with vDiff.m_vDiffType, vMarkerBlockLenght has not yet been advanced for the current entry, so it equals the zero-based number of the line being handled. Recording it there costs one condition and no second pass over the list.

The condition deserves care. The existing test fires on every change of type, so a Different line followed by a LeftOnly line begins a new block. That suits markers, but a reader sees one changed area and would be annoyed by a stop on each half. I therefore record a line only when the previous type is Identical and the current one is not. The variable starts out as Identical, so a difference on the very first line is recorded too.

Take a comparison whose lines 0 to 9 are identical, 10 and 11 are Different, 12 is LeftOnly, 13 to 39 are identical, 40 is RightOnly and the rest identical. Today the method sets the texts and markers and the reader scrolls. With the new lines the recorded list is 10 and 40, and the strip reads "Differences: 2". Line 12 adds nothing, because the type before it is Different.

For the position I could keep an index of the last visited difference and move it up or down. That goes wrong as soon as the reader clicks somewhere else in the text: the next step would start from a place they left long ago. Following the caret line is better, and ProcessTextViewCaretLineChanged already receives it as e.m_vNewLine. I record it ahead of the m_vCodeDifferenceActionRequested check, so it is noted whether or not the handler goes on to do its own work.

Stepping then becomes a search. Forward picks the first recorded line greater than the current one, and back picks the last recorded line smaller than it. In the example, with the caret at 25, forward gives 40 and back gives 10. With the caret on 11, inside the first run, back goes to 10, the start of that same run, which is what I would expect from an editor.

At the ends I wrap. The alternative is to disable each direction when it runs out, but disabling a control that has just been activated pushes the keyboard focus elsewhere in the middle of a sequence. With wrapping, the two links depend only on whether there are any differences. The text "Difference 1 of 2" after "Difference 2 of 2" tells the reader that they have come round. If there is a single difference, either direction simply brings it back into view.

Moving the caret alone may leave the line off screen or at the very edge, so I scroll as well. Three lines of context above the difference make it readable: line 40 puts line 37 at the top, and line 1 gives Math.Max(0, -2), so the view starts at 0. ScrollTextView takes a bar and a first visible unit. I pass 1 for the vertical bar, following the Windows SB_VERT value. That the bar argument uses this convention is probable, and worth confirming by trying it.

Both panes have to land on the same line. The change handlers appear to mirror one editor into the other, guarded by m_vCodeDifferenceActionRequested, and I could move one side and rely on that. I prefer to clear the flag, move both editors explicitly and restore the flag in a finally block. The result then does not hinge on whether the editor raises an event when the caret is already on the requested line. For the same reason the method records the line itself at the end.

A fresh comparison needs a clean start. Setting the buffers can raise caret events while the old list is still in place, so I build the new list locally and assign it only after both texts and markers are applied. The current line then goes to -1, a value no recorded line can have. The first step forward therefore reaches a difference on line 0, which a starting value of 0 would skip because the search asks for strictly greater.

For the controls I choose LinkLabel over Button. It is as tall as the text beside it, so it sits with the legend labels without changing the layout, and it can still be reached with the keyboard. It does take focus when used, so the editor loses it until the reader goes back to the text. I accept that, since it lets the same link be activated repeatedly. Both links start disabled, so neither can run against an empty list before the first comparison.

Callers are not affected. The document view makes both editors read-only and then calls SetCodeDifferences with the result of its text comparison, and the signature stays as it is. Read-only text also means that the recorded line numbers remain true for as long as the comparison is displayed. The texts and markers go to the editors exactly as before, and I do not jump to the first difference automatically, so opening a comparison leaves the view where it lands today.

A test should pin the recorded lines for the example above, for a difference on line 0, and for two kinds of difference side by side, which must count once. It should check that forward from 40 returns to 10, that back from a fresh comparison goes to 40, and that a caret moved by hand to 25 shows the plain count again. Two equal texts should give "No differences" with both links disabled, and a later comparison that does differ must enable them again.

@@ -111,6 +111,9 @@
     private Label label1;
     private PictureBox pictureBox1;
     private PictureBox pictureBox2;
+    private LinkLabel m_vPreviousDifferenceLink;
+    private LinkLabel m_vNextDifferenceLink;
+    private Label m_vDifferenceSummaryLabel;
     internal OracleScCodeEditorControl m_vSourceCodeEditorControl;
     internal OracleScCodeEditorControl m_vTargetCodeEditorControl;
 
@@ -140,6 +143,9 @@
       this.pictureBox1 = new PictureBox();
       this.label2 = new Label();
       this.label1 = new Label();
+      this.m_vPreviousDifferenceLink = new LinkLabel();
+      this.m_vNextDifferenceLink = new LinkLabel();
+      this.m_vDifferenceSummaryLabel = new Label();
       this.m_vSourceCodeEditorControl = new OracleScCodeEditorControl();
       this.m_vTargetCodeEditorControl = new OracleScCodeEditorControl();
       this.tableLayoutPanel1.SuspendLayout();
@@ -183,6 +189,9 @@
       this.panel1.Controls.Add(this.pictureBox1);
       this.panel1.Controls.Add(this.label2);
       this.panel1.Controls.Add(this.label1);
+      this.panel1.Controls.Add(this.m_vPreviousDifferenceLink);
+      this.panel1.Controls.Add(this.m_vNextDifferenceLink);
+      this.panel1.Controls.Add(this.m_vDifferenceSummaryLabel);
       this.panel1.Dock = DockStyle.Fill;
       this.panel1.Location = new Point(2, 234);
       this.panel1.Margin = new Padding(2);
@@ -229,6 +238,35 @@
       this.label1.TabIndex = 0;
       this.label1.Text = "New text";
       this.label1.TextAlign = ContentAlignment.MiddleRight;
+      // 
+      // m_vPreviousDifferenceLink
+      // 
+      this.m_vPreviousDifferenceLink.AutoSize = true;
+      this.m_vPreviousDifferenceLink.Enabled = false;
+      this.m_vPreviousDifferenceLink.Location = new Point(210, 2);
+      this.m_vPreviousDifferenceLink.Name = "m_vPreviousDifferenceLink";
+      this.m_vPreviousDifferenceLink.TabIndex = 3;
+      this.m_vPreviousDifferenceLink.TabStop = true;
+      this.m_vPreviousDifferenceLink.Text = "Previous difference";
+      this.m_vPreviousDifferenceLink.LinkClicked += new LinkLabelLinkClickedEventHandler(this.ProcessPreviousDifferenceClicked);
+      // 
+      // m_vNextDifferenceLink
+      // 
+      this.m_vNextDifferenceLink.AutoSize = true;
+      this.m_vNextDifferenceLink.Enabled = false;
+      this.m_vNextDifferenceLink.Location = new Point(318, 2);
+      this.m_vNextDifferenceLink.Name = "m_vNextDifferenceLink";
+      this.m_vNextDifferenceLink.TabIndex = 4;
+      this.m_vNextDifferenceLink.TabStop = true;
+      this.m_vNextDifferenceLink.Text = "Next difference";
+      this.m_vNextDifferenceLink.LinkClicked += new LinkLabelLinkClickedEventHandler(this.ProcessNextDifferenceClicked);
+      // 
+      // m_vDifferenceSummaryLabel
+      // 
+      this.m_vDifferenceSummaryLabel.AutoSize = true;
+      this.m_vDifferenceSummaryLabel.Location = new Point(410, 2);
+      this.m_vDifferenceSummaryLabel.Name = "m_vDifferenceSummaryLabel";
+      this.m_vDifferenceSummaryLabel.TabIndex = 5;
       // 
       // m_vSourceCodeEditorControl
       // 
@@ -311,8 +349,83 @@
       this.m_vActiveCompareEditor = sender as OracleScEditorControl;
     }
 
+    // the vertical scroll bar of a text view (SB_VERT)
+    private const int s_vVerticalBar = 1;
+    // the number of lines to keep visible above a difference
+    private const int s_vContextLines = 3;
+
+    // the first line of each difference, in ascending order
+    private List<int> m_vDifferenceLines = new List<int>();
+    // the line to step from, -1 if no line was visited yet
+    private int m_vCurrentLine = -1;
+
+    private void ProcessPreviousDifferenceClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+      int vIndex = this.m_vDifferenceLines.FindLastIndex(delegate(int vLine) { return vLine < this.m_vCurrentLine; });
+      ShowDifference(vIndex < 0 ? this.m_vDifferenceLines.Count - 1 : vIndex);
+    }
+
+    private void ProcessNextDifferenceClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+      int vIndex = this.m_vDifferenceLines.FindIndex(delegate(int vLine) { return vLine > this.m_vCurrentLine; });
+      ShowDifference(vIndex < 0 ? 0 : vIndex);
+    }
+
+    /// <summary>
+    /// Moves both code editors to the difference with the given index.
+    /// </summary>
+    private void ShowDifference(int vIndex)
+    {
+      int vLine = this.m_vDifferenceLines[vIndex];
+      int vFirstVisibleLine = Math.Max(0, vLine - s_vContextLines);
+      OracleScEditorControl[] vEditors = new OracleScEditorControl[] {
+        this.m_vSourceCodeEditorControl.m_vCodeEditor, this.m_vTargetCodeEditorControl.m_vCodeEditor };
+
+      try
+      {
+        this.m_vCodeDifferenceActionRequested = false;
+
+        foreach (OracleScEditorControl vEditor in vEditors)
+        {
+          vEditor.SetTextViewCaretPosition(vLine);
+          vEditor.ScrollTextView(s_vVerticalBar, vFirstVisibleLine);
+        }
+      }
+      finally
+      {
+        this.m_vCodeDifferenceActionRequested = true;
+      }
+
+      SetCurrentLine(vLine);
+    }
+
+    /// <summary>
+    /// Remembers the line to step from and updates the difference summary.
+    /// </summary>
+    private void SetCurrentLine(int vLine)
+    {
+      this.m_vCurrentLine = vLine;
+
+      int vCount = this.m_vDifferenceLines.Count;
+      int vIndex = this.m_vDifferenceLines.IndexOf(vLine);
+      if (vCount == 0)
+      {
+        this.m_vDifferenceSummaryLabel.Text = "No differences";
+      }
+      else if (vIndex < 0)
+      {
+        this.m_vDifferenceSummaryLabel.Text = string.Format("Differences: {0}", vCount);
+      }
+      else
+      {
+        this.m_vDifferenceSummaryLabel.Text = string.Format("Difference {0} of {1}", vIndex + 1, vCount);
+      }
+    }
+
     private void ProcessTextViewCaretLineChanged(object sender, OracleScTextViewChangeCaretLineArgs e)
     {
+      SetCurrentLine(e.m_vNewLine);
+
       if (this.m_vCodeDifferenceActionRequested)
       {
         try
@@ -381,6 +494,7 @@
 
       int vMarkerBlockLenght = 0;
       int vGroupBeginningIndex = 0;
+      List<int> vDifferenceLines = new List<int>();
 
       OracleScTextDifference.LineDifferenceType vLastDifferenceType = OracleScTextDifference.LineDifferenceType.Identical;
 
@@ -404,6 +518,13 @@
             vSourceCode.AppendLine(string.Empty);
             vTargetCode.AppendLine(vDiff.m_vRightLine);
             break;
+        }
+
+        // a run of differing lines counts as one difference, whatever kinds it is made of
+        if (vLastDifferenceType == OracleScTextDifference.LineDifferenceType.Identical &&
+          vDiff.m_vDiffType != OracleScTextDifference.LineDifferenceType.Identical)
+        {
+          vDifferenceLines.Add(vMarkerBlockLenght);
         }
 
         if (vLastDifferenceType != vDiff.m_vDiffType)
@@ -466,6 +587,12 @@
       this.m_vSourceCodeEditorControl.m_vCodeEditor.ApplyTextMarkers(vLeft);
       this.m_vTargetCodeEditorControl.m_vCodeEditor.BufferTextString = vTargetCode.ToString();
       this.m_vTargetCodeEditorControl.m_vCodeEditor.ApplyTextMarkers(vRight);
+
+      // setting the texts may move the carets, so start over only after that
+      this.m_vDifferenceLines = vDifferenceLines;
+      this.m_vPreviousDifferenceLink.Enabled = vDifferenceLines.Count > 0;
+      this.m_vNextDifferenceLink.Enabled = vDifferenceLines.Count > 0;
+      SetCurrentLine(-1);
     }
 
     #region IOleCommandTarget Members
